Repeatedly tapping a room whose panel is already open, and repeatedly updating the report for a device that is compiling, should stay cheap and reuse what exists. The tests barely cover repetition, so a costly rebuild on later calls could go unnoticed. Pin this down.

The frequent operations here are tapping a room that already has its panel up and updating a device's record during a compile. Both should reuse what is there. For the tap, the present lines call DisplayRoomPanel once more for the second room, verify that ActivateIFormPane ran on made[1], and expect made.Count to be 2. That covers one repeat, and says nothing at that point about whether the open panel was also closed, released or put on screen a second time. The report side checks that the record, its IsCompiling flag, its result and the selection are right, but probably after a single update only.

This is a test fixture, so the useful performance work is to guard the cheap path rather than to speed anything up here. I don't want a timing assertion: it would be flaky, and against mocks it would measure little. Counting panels and comparing references shows directly whether work is being redone. I also leave out an exact count of ActivateIFormPane calls, because the first display may activate the panel too, and that is not what matters here.

Take a presenter that handles the second tap well but closes and rebuilds the panel on the third. Today the sequence stops after the second tap with made.Count at 2, and these checks pass. With three further taps, made.Count becomes 3 and the test fails. A presenter that reuses the panel but sends it to DisplayPanel again leaves made.Count at 2 and raises shown.Count above 2, so I check both. Close and Release on made[1] must never have happened by then, and FindRoomPanelByType must still give that panel.

For the report, three more updates with the same id must leave the one record, the same object as before, still holding firstResult and still selected. A view model that swaps in a fresh record on a later update fails on the reference comparison even though the count stays at one. I repeat only the single-id update, since that is the call whose reuse matters during a compile. The selection is still set when the loop ends, so ResetSelectedRecord afterwards has something to clear.

@@ -76,6 +76,16 @@
             made[1].Verify(p => p.ActivateIFormPane());
             Assert.That(made.Count, Is.EqualTo(2));
 
+            // Further taps stay as cheap: the open panel is neither shown anew nor closed and
+            // released to be built again.
+            for (int tap = 0; tap < 3; tap++)
+                presenter.DisplayRoomPanel(b, RoomPanelType.Meter);
+            Assert.That(made.Count, Is.EqualTo(2));
+            Assert.That(shown.Count, Is.EqualTo(2));
+            made[1].Verify(p => p.Close(), Times.Never());
+            factory.Verify(f => f.Release(made[1].Object), Times.Never());
+            Assert.That(presenter.FindRoomPanelByType(b, RoomPanelType.Meter), Is.SameAs(made[1].Object));
+
             presenter.AddRoomPanel(b, RoomPanelType.ConglomerateRoomCombinePanel);
             // The factory returns null for that type, so nothing is shown and shown keeps its two
             // entries.
@@ -147,6 +157,14 @@
             Assert.That(record.CompileResult, Is.SameAs(firstResult));
             Assert.That(report.SelectedRecord, Is.SameAs(record));
 
+            // Further updates during the same compile reuse that record too; none of them
+            // rebuilds it, drops its result or loses the selection.
+            for (int update = 0; update < 3; update++)
+                report.UpdateCompilerReport(id);
+            Assert.That(report.Records.Single(), Is.SameAs(record));
+            Assert.That(record.CompileResult, Is.SameAs(firstResult));
+            Assert.That(report.SelectedRecord, Is.SameAs(record));
+
             report.ResetSelectedRecord();
             Assert.That(report.SelectedRecord, Is.Null);
             // Resetting clears only the selection and leaves the record list untouched.
